A checkpoint keeps raising WTBlockCheckPointSet every time its three-second pause runs out, even when it is already the checkpoint the player holds. A ship that rests on or flies back over the current checkpoint therefore reports reaching it again and again. A checkpoint should announce itself only when it becomes the current checkpoint. It should be reachable again only after another checkpoint has been taken or a global reset has cleared it. Anything that reacts to the event, such as saving the respawn point or giving the player feedback, then fires once per real checkpoint change.

Today the only guard in the checkpoint's GetCollision is the `blocking` flag. On contact the block raises WTBlockCheckPointSet with its map coordinates and sets `blocking`. It then stores an event that reaches UnPause three seconds later with the block as sender. UnPause clears `blocking`, and the next contact raises the set event again. The comment next to `blocking = true` describes this as protection against firing every tick, and it is. But it is only a throttle. Nothing records that this block already is the current checkpoint.

Take a ship parked on a checkpoint at map position (4, 7) for ten seconds. Under the present lines Set(4, 7) fires at the first contact, again on the first contact after each three-second pause, and so on. That gives roughly four events for a single checkpoint that never changed. Under the new lines it fires once, at the first contact. Now take a ship that touches checkpoint A, then checkpoint B, then returns to A after more than three seconds. Today A, B and A all fire, and that must stay the same. A real change of checkpoint has to be reported.

So the block needs a notion of being the current checkpoint, and it must lose that state when someone else becomes current. The file already uses the controller's event names to coordinate checkpoints. Every checkpoint subscribes to WTBlockCheckPointUnPause and filters by sender. I follow the same pattern. Each checkpoint also subscribes to WTBlockCheckPointSet, and its handler sets `active` to whether the sender is the block itself. When B raises the event, A hears it and turns inactive. When A raises it, A stays active. A sender that is not a checkpoint at all also clears every checkpoint. That is the right outcome, because the current checkpoint has changed either way.

I considered reusing `blocking`, for example by not scheduling the stored UnPause event. But then a checkpoint would never unblock once another checkpoint was taken, unless B explicitly unpaused A. That would couple the blocks to each other. A separate `active` flag keeps the throttle and the "already current" state independent. `blocking` still matters in the short window where the ship goes from A to B and back within three seconds.

In GetCollision the `active` check comes right after the `blocking` check, before the base collision test. The flag is set to true before StartEvent is called. I do not know whether the controller dispatches synchronously. If it dispatches at once, the block's own handler runs and sets `active = sender == this`, which is true. If it dispatches later, the flag is already true and the handler confirms it. Either order ends in the same state, so nothing depends on dispatch timing.

Two lifecycle points need care. Delete already removes the UnPause handler before base.Delete. The new handler must be removed there too, otherwise the controller would keep calling into a deleted block, and the comment becomes plural. A global reset, which map loading probably performs, should forget the current checkpoint. Otherwise a reloaded map could hold a block that refuses its first contact. The spare block already overrides Reset with the same signature and checks `global`. The checkpoint gets the same shape and clears `active` only when `global` is true. A non-global reset leaves the state alone, matching how spares treat it.

The header comment currently says the checkpoint ignores contact only until the stored UnPause arrives. That is no longer the whole rule, so I extend it to say a checkpoint also stays silent while it is current. It becomes reachable again when another block raises WTBlockCheckPointSet or a global Reset runs. The spare block, its `view` flag and its Init stay as they are. Callers only construct these blocks and call Init on spares, so nothing they do changes.

A test should cover three cases. Repeated contact with one checkpoint across several UnPause cycles must raise the set event exactly once. The sequence A, B, A with pauses expired must raise three events with A's coordinates, B's, then A's again. After a global Reset a previously current checkpoint must fire on its next contact. After a non-global Reset it must not. Deleting a checkpoint and then raising WTBlockCheckPointSet must not reach the deleted block.

@@ -3,7 +3,9 @@
  * each GetCollision returns false. A spare turns itself Decorative and raises WTSpareGet once. It
  * stays collected until a global Reset restores it. A checkpoint raises WTBlockCheckPointSet with
  * its map position and then ignores contact. It does so until a stored event sent three seconds
- * later reaches UnPause with the same block as sender.
+ * later reaches UnPause with the same block as sender. After that it still stays silent while it
+ * is the current checkpoint, that is, until another block raises WTBlockCheckPointSet or a global
+ * Reset clears it.
  */
 using System;
 using System.Windows.Forms;
@@ -57,8 +59,16 @@
         {
             // The initial UnPause call passes this block as sender, so the block starts unblocked.
             _controller.AddEventHandler("WTBlockCheckPointUnPause", UnPause);
+            _controller.AddEventHandler("WTBlockCheckPointSet", OnCheckPointSet);
             UnPause(this, EventArgs.Empty);
         }
+        void OnCheckPointSet(object sender, EventArgs e)
+        {
+            // Every checkpoint hears every set event. Only the sender stays current; any other
+            // checkpoint becomes reachable again.
+            active = sender == this;
+        }
+        bool active = false;
         void UnPause(object sender, EventArgs e)
         {
             // Every checkpoint subscribes to the same event name. The sender check makes the
@@ -69,8 +79,13 @@
         public override bool GetCollision(int x, int y, int dX, int dY)
         {
             if (blocking) return false;
+            // The current checkpoint does not raise the set event again; only another checkpoint or
+            // a global reset makes it reachable.
+            if (active) return false;
             if (base.GetCollision(x, y, dX, dY))
             {
+                // Marked before the event starts, so the state is right whenever the handler runs.
+                active = true;
                 _controller.StartEvent("WTBlockCheckPointSet", this, PointEventArgs.Set(mapCoordX, mapCoordY));
                 // While blocking is true, contact is ignored, so a ship resting on the checkpoint
                 // does not raise the set event again every tick.
@@ -82,10 +97,22 @@
 
         public override void Delete()
         {
-            // The handler is removed before the base Delete, so the controller stops calling
-            // UnPause on a deleted block.
+            // The handlers are removed before the base Delete, so the controller stops calling
+            // UnPause and OnCheckPointSet on a deleted block.
             _controller.RemoveEventHandler("WTBlockCheckPointUnPause", UnPause);
+            _controller.RemoveEventHandler("WTBlockCheckPointSet", OnCheckPointSet);
             base.Delete();
+        }
+
+        public override void Reset(TController controller, bool global)
+        {
+            base.Reset(controller, global);
+            // Only a global reset forgets the current checkpoint, so a checkpoint taken before it
+            // raises the set event again on its next contact.
+            if (global)
+            {
+                active = false;
+            }
         }
     }
 
